The feed clocks overview only rebuilds itself when a house reports that separate sexes has been switched on. When the setting is switched off again, the clocks stay as they were built for separate sexes, although the setting decides which feed clocks are shown. The overview should follow the setting in both directions. The rest of the app should also be able to read what the house last reported, including that nothing is known yet, and be told when that changes. Houses reporting the setting as on must keep rebuilding the overview as they do today.

The separate-sexes setting exists only on the older generation of houses, and the comment beside its subscription says that it changes the set of feed clocks shown. The callback treats it as a one-way signal, though. The address comparison and the boolean value sit in the same condition, so ClockDataHasChanged runs only when the address matches and the value is true. A false value for the same address falls through to the base callback like any ordinary element.

That is the cause of the gap. Turning the setting off alters the set of clocks just as much as turning it on, yet nothing here reacts to it. The base class might pick up the difference through the clock count it watches, but I would not rely on that: the explicit rebuild for the on case suggests the count alone is not enough, and the off case deserves the same care.

The simplest answer would be to drop the value from the condition and rebuild on every report of the setting. I decide against it. A subscription probably delivers the current value once at the start, so every house with the setting off would rebuild straight after subscribing with nothing to correct. If the rebuild itself subscribes again, which still has to be checked in the base class, such a house could even rebuild over and over. Off should count only when it follows on.

To tell those cases apart, the class has to remember the last value. Once it does, that value is useful outside as well, because the overview is the one place that already listens to this setting. So I make it a readable property, SeparateSexes, with a private setter, and add an event, SeparateSexesChanged. The property is a nullable bool because there are three honest answers: on, off, and not reported. A plain bool would claim that a newer house has the setting off when it does not have the setting at all.

The rebuild rule becomes: rebuild when the new value is true, or when the remembered value is true. Take a house that reports a first byte of 1 and later 0. Under the present lines the 1 calls ClockDataHasChanged and the 0 does not, so the overview keeps the clocks it had. Under the new lines the 1 rebuilds and moves SeparateSexes from null to true, and the 0 rebuilds as well because the remembered value is true, leaving SeparateSexes at false.

Now take a house whose first report is 0. Today nothing is rebuilt, and the new rule gives the same result: the value is false and the remembered one is null, so both halves of the condition fail. SeparateSexes moves from null to false and the event fires once, which is right, because something that was unknown is now known. A further 0 neither rebuilds nor raises the event.

Two reports of 1 in a row are worth a thought. A strict "rebuild only on change" rule would ignore the second one, whereas today it rebuilds. I keep the rebuild, since something may depend on that refresh and the need here is only about the off direction. The event is stricter: it fires only when the stored value actually differs, so the second 1 raises nothing.

Order matters inside the update. The decision to rebuild has to be taken before the new value is stored, otherwise the old one is lost. The store then has to happen before the rebuild, so that a value arriving while the rebuild runs is compared with the new state. If the rebuild does lead to another false being delivered, the remembered value is no longer true and the sequence stops there.

The remembered value must not outlive its subscription. The overview is one static object for the whole app and is also registered with the house selector, so the next subscription may well be for another house. I therefore forget the value at the end of Unsubscribe, outside the IsCT2 check, because that flag could already describe a different house by then. If unsubscribing throws, the reset is skipped. That suits me: reports may still be arriving, and the worst outcome of keeping a stale true is one extra rebuild on the next off.

I considered resetting in Subscribe too and leave it out. The feed clocks page starts Subscribe and Unsubscribe through Task.Run, so calls may overlap, and a second Subscribe without an Unsubscribe in between could wipe a value that is never delivered again. The next off would then be missed, which is exactly the problem being solved. Only a comment changes in Subscribe, noting that a house without the setting leaves the property null.

The event brings two things a handler has to know. It is raised on whatever thread delivers the value or runs Unsubscribe, so a page must switch to the UI thread itself. It is also raised before the rebuild, so the clocks may still be the old ones at that moment, and a handler that throws during a report would prevent both the rebuild and the base callback. I state the thread and the order in the documentation instead of wrapping handlers in another catch. Nobody handles the event yet, so existing users are unaffected by it.

Tests should pin down the sequences by value: 0 alone gives no rebuild, 1 gives one, 1 then 0 gives two, and 1 then 1 gives two rebuilds but a single event. Another should report 1, unsubscribe, check that SeparateSexes is null, and then report 0 and expect no rebuild. It is also worth checking that the base callback still receives the setting's element in every one of these cases, since that call stays where it is, after the rebuild decision.

@@ -32,6 +32,31 @@
         #endregion Constructors, Destructors, ~
 
         // ---------------------------------------------------------------------------
+        // Properties and Events Public
+        // ---------------------------------------------------------------------------
+        #region Properties and Events Public
+
+        /// <summary>
+        /// Gets the separate-sexes setting as last reported by the house.
+        /// </summary>
+        /// <remarks>
+        /// Null while nothing is known: before the first report, after unsubscribing, and for
+        /// houses that do not have the setting.
+        /// </remarks>
+        public bool? SeparateSexes { get; private set; }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="SeparateSexes"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised before the overview is rebuilt, on the thread that delivers the report or
+        /// unsubscribes. Handlers that touch the UI have to switch threads themselves.
+        /// </remarks>
+        public event EventHandler SeparateSexesChanged;
+
+        #endregion Properties and Events Public
+
+        // ---------------------------------------------------------------------------
         // Methods Public
         // ---------------------------------------------------------------------------
         #region Methods Public
@@ -49,7 +74,8 @@
                 await base.Subscribe().ConfigureAwait(continueOnCapturedContext: false);
 
                 // Only the older generation has the separate-sexes setting, which changes the set
-                // of feed clocks shown.
+                // of feed clocks shown. SeparateSexes is fed from here alone, so it stays null for
+                // any other house.
                 if (IsCT2)
                 {
                     await App.CommunicationManager.Subscribe(CT2House.FeedManagement.SeparateSexes, Callback);
@@ -76,6 +102,10 @@
                     // pairs up.
                     await App.CommunicationManager.Unsubscribe(CT2House.FeedManagement.SeparateSexes, Callback);
                 }
+
+                // The next subscription may be for another house. When unsubscribing fails, the
+                // value is kept, because reports may still come in.
+                SetSeparateSexes(null);
             }
             catch (Exception)
             {
@@ -99,7 +129,8 @@
         }
 
         /// <summary>
-        /// Callback throught which all data changes are processed into the clock data items
+        /// Callback throught which all data changes are processed into the clock data items.
+        /// Reports of the separate-sexes setting also update <see cref="SeparateSexes"/>.
         /// </summary>
         /// <param name="dataElement">Returned data element.</param>
         /// <param name="first">Flags whether is this the first element to update within this range.</param>
@@ -112,12 +143,10 @@
                 {
                     if (CheckHouseAddressing(dataElement))
                     {
-                        // Only a true value forces the rebuild. BitConverter reads the first byte
-                        // only.
-                        if ((DataElementAddress.AreEqual(dataElement.Address, CT2House.FeedManagement.SeparateSexes, false)
-                            && BitConverter.ToBoolean(dataElement.Value, 0)))
+                        // BitConverter reads the first byte only.
+                        if (DataElementAddress.AreEqual(dataElement.Address, CT2House.FeedManagement.SeparateSexes, false))
                         {
-                            ClockDataHasChanged(); // This will effectively reinitialize the clocks overview
+                            UpdateSeparateSexes(BitConverter.ToBoolean(dataElement.Value, 0));
                         }
                         
                             // Runs for every element, the separate-sexes value included, even
@@ -129,5 +158,43 @@
             }
         }
         #endregion Methods Protected
+
+        // ---------------------------------------------------------------------------
+        // Methods Private
+        // ---------------------------------------------------------------------------
+        #region Methods Private
+
+        /// <summary>
+        /// Processes a report of the separate-sexes setting and rebuilds the overview if needed.
+        /// </summary>
+        /// <param name="separateSexes">The reported value.</param>
+        private void UpdateSeparateSexes(bool separateSexes)
+        {
+            // On always rebuilds. Off only does when it follows on, so a house that simply has the
+            // setting off is not rebuilt by its first report.
+            bool rebuild = separateSexes || SeparateSexes == true;
+
+            // Stored before the rebuild, so a report arriving meanwhile is compared with this one.
+            SetSeparateSexes(separateSexes);
+
+            if (rebuild)
+            {
+                ClockDataHasChanged(); // This will effectively reinitialize the clocks overview
+            }
+        }
+
+        /// <summary>
+        /// Stores the separate-sexes setting and raises the event when it differs.
+        /// </summary>
+        /// <param name="value">The new value, or null when it is not known.</param>
+        private void SetSeparateSexes(bool? value)
+        {
+            if (SeparateSexes != value)
+            {
+                SeparateSexes = value;
+                SeparateSexesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion Methods Private
     }
 }
